Loading the gacha table repeats the same lookup work for every record. For each row, the field list of gachaInfo is fetched again by reflection, every column name is compared against every field name, and each matching column's type tag is split again, although the headers are fixed for the whole table. The cost grows with the row count for no benefit. Please have the matching of columns to fields worked out once per table and reused for all rows. The loaded records must come out exactly as today, and DataMatching must keep working for anyone who calls it directly.

DataMatching does two different jobs in one pass. It works out which gachaInfo field each column belongs to, and it converts the cells of one row and writes them into a new record. The first job depends only on the headers and the type gachaInfo, and neither changes while a table loads. The second is the only part that really varies from row to row.

Because SetData calls DataMatching from inside its row loop, the first job is repeated for every record. Each call runs GetFields again, which builds a fresh FieldInfo array, then runs a nested loop over columns and members comparing names, and for each match splits the dataType string on the colon. All of that produces the same answer each time.

Take a table with four columns, all matching fields, and a stored row count of 4. The loop starts at 1, so three records are read. Under the present lines that means three GetFields calls and twelve Split calls, plus three full sweeps of names against names. With the pairing done up front it is one GetFields call, four Split calls and one sweep, however many rows follow.

The table is also probably loaded more than once in a session. TableManager calls ClearData on m_GachaInfoTable and also assigns it a new gachaInfoTable, which suggests a refresh path. I would have to check how often that runs, but the saving applies to each load either way.

The shape I want is a small private class, columnBinding, holding the column index, the FieldInfo and the already split tag. BindColumns builds a list of these from the titles, and AddRecord walks that list for one row, converts the cells and hands the finished record to Add. SetData binds once after the headers are read and then calls AddRecord per row.

One alternative is to keep DataMatching as it is and store only the FieldInfo array in a static field. That removes the reflection call but leaves the name comparisons and the splitting per row, so most of the awkwardness stays. Another is a dictionary from column name to field, but that still needs a lookup per cell, and it cannot hold two fields with the same name without extra handling.

That last point matters for keeping results the same. The present inner loop does not stop at the first match: if GetFields returns two fields of one name, say through inheritance, both are set. I doubt gachaInfo has such a pair, but I would rather not depend on it. BindColumns keeps the same two loops in the same order and adds one binding per match, so every assignment made today still happens, and in the same sequence. If a header name appears twice, the later column still wins.

DataMatching is public and takes the titles and the values, so I keep it with the same signature. It binds the titles it is given and passes the result to AddRecord. A direct caller still pays for the pairing on each call, which is unavoidable when the titles arrive with each call, but the record that reaches Add is the same. SetData simply stops going through it.

The conversions carry over one by one. With a tag of "int", a cell of "12" gives 12 both before and after, and a cell of "abc" fails int.TryParse and gives 0 both before and after. The "bool" and "long" branches keep TryParse with the same fallbacks, and "string" assigns the cell directly, which is what the present code does after a redundant string.Empty. A tag that no case handles still leaves the field at its default.

The "Json" tag needs some care. A tag such as "Json:X" splits into two parts and the second goes to DivideData. A bare "Json" has only one part, so reading typeindata[1] throws today when a row is processed. If BindColumns picked out the second part itself, that failure would move to header time and would hit even a table with no records. So the binding stores the whole split array, and AddRecord reads index 1 only when it converts a cell, which keeps the failure where it is now.

A stored row count of 1 reads no records. Today such a table never reaches reflection at all, whereas after the change the binding runs once and its result goes unused. That is a tiny fixed cost with no visible effect, and I don't think it justifies delaying the binding until the first row. An unmatched column gets no binding, but SetData must still read its cell so that the shared offset moves past it, and I leave that reading alone.

Once the bindings exist, nothing in the load needs the titles any more. varTitle is a private field only because the row loop passes it along, so I make it a local in SetData. The list of cell values stays a field, since the row loop clears and refills it for each record. The bindings are a local too, so they live no longer than the load that needs them.

The comment at the top of the class says that DataMatching maps the cells, which would no longer describe the main path, so it has to name BindColumns and AddRecord instead. The remark about the code a record is stored under belongs beside the Add call and moves with it into AddRecord. The note on how a tag splits still sits correctly next to Split.

A test should feed SetData a small stream with several rows and check that each record holds its own values, because the obvious risk in reusing bindings is state leaking between rows. AddRecord creates a new gachaInfo every time, so that should hold. I would include a header that matches no field ahead of one that does, to pin the column index, along with an unparseable number and an unknown tag. A direct DataMatching call with the same titles and cells should then produce an equal record in dataMap.

@@ -1,8 +1,8 @@
 /*
  * Reads the binary "gachaInfo" table into dataMap, indexed by each record's code. FileManager
  * calls SetData with the loaded stream. SetData decodes the column headers and then each row's
- * cells with a shared offset. DataMatching maps the cells onto gachaInfo fields by name and type
- * tag and hands the finished record to Add.
+ * cells with a shared offset. BindColumns pairs the columns with gachaInfo fields by name, once
+ * per table. AddRecord converts each row's cells by type tag and hands the finished record to Add.
  */
 using System.IO;
 using UnityEngine;
@@ -21,8 +21,18 @@
 	/// </summary>
 	int curReadSize;
 
-	List<dataTitle> varTitle;
 	List<string> dataValue;
+
+	/// <summary>
+	/// A header column paired with a gachaInfo field of the same name. The type tag is kept already
+	/// split, so rows do not have to split it again.
+	/// </summary>
+	class columnBinding
+	{
+		public int column;
+		public FieldInfo field;
+		public string[] typeindata;
+	}
 
 	public Dictionary<long, gachaInfo> dataMap = new Dictionary<long, gachaInfo>();
 
@@ -86,7 +96,7 @@
 		fStream = stream;
 		fileBytes = new byte[fStream.Length];
 		readSize = fStream.Read (fileBytes, 0, fileBytes.Length);
-		varTitle = new List<dataTitle> ();
+		List<dataTitle> varTitle = new List<dataTitle> ();
 		dataValue = new List<string> ();
 
 		int column = GetReadShortData ();
@@ -101,6 +111,9 @@
 			data.dataType = dataType;
 			varTitle.Add (data);
 		}
+
+		// The headers hold for the whole table, so the fields are looked up once, before any row.
+		List<columnBinding> bindings = BindColumns (varTitle);
 
 		int row = GetReadShortData ();
 
@@ -114,13 +127,25 @@
 				string dataValue = GetReadStringData (dataValuelength);
 				this.dataValue.Add (dataValue);
 			}
-			DataMatching (varTitle, dataValue);
-		}
-	}
-
+			AddRecord (bindings, dataValue);
+		}
+	}
+
+	/// <summary>
+	/// Adds a single record from titles and cells. The titles are bound anew on every call.
+	/// </summary>
 	public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
 	{
-		gachaInfo instance = new gachaInfo();
+		AddRecord(BindColumns(datatitle), dataValue);
+	}
+
+	/// <summary>
+	/// Pairs each column with every gachaInfo field of the same name, in column order. A column
+	/// that matches no field gets no binding.
+	/// </summary>
+	List<columnBinding> BindColumns(List<dataTitle> datatitle)
+	{
+		List<columnBinding> bindings = new List<columnBinding>();
 		System.Type type = typeof(gachaInfo);
 		FieldInfo[] member =  type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		char devidchar = ':';
@@ -135,46 +160,63 @@
 					// part.
 					string[] typeindata = datatitle[i].dataType.Split (devidchar);
 
-					switch(typeindata[0])
-					{
-					case "string":
-						{
-							string data = string.Empty;
-							data = dataValue[i];
-							member[j].SetValue(instance, data);
-							break;
-
-						}
-					case "bool":
-						{
-							bool data = false;
-							// A cell such as "True" or "false" parses; other text leaves false.
-							bool.TryParse(dataValue[i], out data);
-							member[j].SetValue(instance, data);
-							break;
-						}
-					case "int":
-						{
-							int data = 0;
-							int.TryParse(dataValue[i], out data);
-							member[j].SetValue(instance, data);
-							break;
-						}
-						case "long":
-						{
-							long data = 0;
-							long.TryParse(dataValue[i], out data);
-							member[j].SetValue(instance, data);
-							break;
-						}
-					case "Json":
-					{
-						object jsonResult = null;
-						StringToDataParse.Get().DivideData(typeindata[1], dataValue[i], out jsonResult);
-						member[j].SetValue(instance, jsonResult);
-						break;
-						}
-					}
+					columnBinding binding = new columnBinding();
+					binding.column = i;
+					binding.field = member[j];
+					binding.typeindata = typeindata;
+					bindings.Add(binding);
+				}
+			}
+		}
+
+		return bindings;
+	}
+
+	/// <summary>
+	/// Builds one record from a row's cells and adds it. A type tag not handled here leaves the
+	/// field at its default.
+	/// </summary>
+	void AddRecord(List<columnBinding> bindings, List<string> dataValue)
+	{
+		gachaInfo instance = new gachaInfo();
+
+		foreach (columnBinding binding in bindings)
+		{
+			switch(binding.typeindata[0])
+			{
+			case "string":
+				{
+					binding.field.SetValue(instance, dataValue[binding.column]);
+					break;
+				}
+			case "bool":
+				{
+					bool data = false;
+					// A cell such as "True" or "false" parses; other text leaves false.
+					bool.TryParse(dataValue[binding.column], out data);
+					binding.field.SetValue(instance, data);
+					break;
+				}
+			case "int":
+				{
+					int data = 0;
+					int.TryParse(dataValue[binding.column], out data);
+					binding.field.SetValue(instance, data);
+					break;
+				}
+			case "long":
+				{
+					long data = 0;
+					long.TryParse(dataValue[binding.column], out data);
+					binding.field.SetValue(instance, data);
+					break;
+				}
+			case "Json":
+				{
+					object jsonResult = null;
+					StringToDataParse.Get().DivideData(binding.typeindata[1], dataValue[binding.column], out jsonResult);
+					binding.field.SetValue(instance, jsonResult);
+					break;
 				}
 			}
 		}
